The texture getter in Pixels2TextureConvertor spells out the same dispose-and-clear steps that Dispose uses, twice over, and hides the allocation failure behind a negated check with an else. Make the release logic exist once and the failure case read plainly, with no change in behaviour for callers.

The getter drops a stale texture by testing the field for null, disposing it and setting it to null, which is the same work Dispose does. It does this again, without the null test, when allocation fails. The two steps have to stay together: a disposed texture left in the field would still reach the reuse check at the top of the getter. Keeping that pairing in several hand-written copies is the awkward part. The failure branch adds to it by asking whether the underlying texture is not null, so the ordinary copy comes first and the exceptional case sits in an else.

I move the body of Dispose into a private ReleaseTexture and have all three places call it. The getter could call Dispose directly, but a property that disposes its own object and then carries on reads oddly, and anything later added to Dispose for final teardown would run on every refresh. The failure check becomes an early exit that releases and returns null, leaving the pixel copy as the straight path. I keep ReferenceEquals rather than switching to ==, because the underlying texture type probably comes from a library that may define its own equality operators.

Take a 640 by 480 renderer. If allocation succeeds, the present lines copy the pixels and then return the texture, and the new ones do the same in the same order. If the underlying texture is null, the present lines go to the else, dispose the wrapper, clear the field and fall through to return null; the new lines release it and return null at once. Either way the field ends up null, so the next read fails the reuse check and tries again.

The null test inside the helper is redundant on the failure path, where the wrapper has just been created, and harmless. AbstractRenderer reads the Texture property and needs no change. A test should pin down that a failed allocation yields null and is retried on the next read, and that a stale texture is disposed once before its replacement is built.

@@ -23,6 +23,11 @@
 
     public void Dispose()
     {
+      ReleaseTexture();
+    }
+
+    private void ReleaseTexture()
+    {
       if (texture != null) {
         texture.Dispose();
         texture = null;
@@ -35,10 +40,7 @@
       {
       	if (texture != null && !texture.TextureLost && renderer.IsConsolidated(consolidateState) && renderer.NodeId == texture.NodeId)
       	  return texture;
-        if (texture != null) {
-          texture.Dispose();
-          texture = null;
-        }
+        ReleaseTexture();
       	// The stamp is taken before size and pixels are read, and later IsConsolidated calls
       	// compare against it to decide reuse.
       	consolidateState     = renderer.Consolidate();     // Save consolidated renderer state.
@@ -54,12 +56,11 @@
           );
           // A null underlying texture means allocation failed; the wrapper is disposed so the
           // getter returns null and retries on the next call.
-          if (!ReferenceEquals(texture.Texture, null))
-            texture.CopyPixels(renderer.Pixels, imageType);
-          else {
-            texture.Dispose();          // Out of memory on GPU probably
-            texture = null;
+          if (ReferenceEquals(texture.Texture, null)) {
+            ReleaseTexture();           // Out of memory on GPU probably
+            return null;
           }
+          texture.CopyPixels(renderer.Pixels, imageType);
         }
 
       	return texture;
